The friend section of the transport line-up panel is only partly refreshed. When there is no friend, or the friend's basic data or hero record cannot be found, the previous friend's details, portrait and change button can stay, and the red dot is not updated. A friend with a smaller team also leaves the earlier friend's extra hero icons behind.

Make the section always match the friend it is given. No friend means empty details, the add button, and a red dot that follows its notice. A friend without basic data still gets the change button and blood bonus. A missing hero record costs only the portrait and occupation icon. Otherwise players misread who is aboard.

ShowFriendBasicData does its work in one long run with several exits on the way. It switches the info block on a nonzero guid, looks up the basic user, and returns at once if there is none. It returns again if the hero record is missing. Everything after those exits is simply skipped: VIP sprites, portrait, the add or change button, the blood bonus and the red dot all keep what the last successful call put there.

The red dot shows the problem best. Its condition is that notice 0 is open and guid is 0, yet it sits at the very bottom, behind the check that a basic user was found. A lookup for guid 0 probably finds nobody, so the one case in which the dot may light up is the case in which that line is not reached. The dot then stays in whatever state it already has.

The button has a related flaw. FriendOnShip is derived from whether the portrait holder has a child. The portrait is created once and then reused, so after the first friend the child count is 1 and nothing in this method takes it back to 0. From then on the panel offers to change a friend even when there is none. The count says that an icon was once built, not that a friend is aboard.

Take a friend at VIP 12 with a team of five, followed by a call with guid 0. Under the present lines go_friend_info_ goes inactive, the lookup probably gives null, and the method leaves. The change button stays, the red dot is not evaluated, and any part of the section that sits outside the info block still shows the old friend. Under the new lines the add button comes back, the dot follows notice 0, and the labels and icons are emptied.

Now take the same first friend followed by one at VIP 3 with three active heroes. ShowFriendLineUpHero loops over heros.Count, so it touches holders 0, 1 and 2, and holders 3 and 4 keep the first friend's heroes. If the second friend's hero record is also missing, the VIP block still reads 12 and the bonus is the old one. With the change, holders 3 and 4 are hidden, the VIP block reads 3, and the bonus is the one passed in.

The plain remedy is to stop treating the section as something to patch and to start each call from a cleared state. ClearFriendData blanks the four labels and the occupation sprite, hides the VIP block, and hides the portrait and every team icon. After that, an early return can only leave a part empty. It can no longer leave a part wrong.

I considered adding resets at each return instead. That needs a different list of leftovers at every exit, and the next exit somebody adds would bring the fault back. Destroying the icons is another option, and it would even make the child count meaningful again, but the code clearly wants to build them once and reuse them, and Unity's Destroy is deferred to the end of the frame, so a count taken straight afterwards would still be 1. Hiding is cheaper and takes effect at once.

The three things that depend only on guid and, for the dot, notice 0 move to the top: the info block, the add or change button, and the red dot. They need no user data, so no missing lookup should hold them up. With guid 0 the method then clears and stops. With a nonzero guid the blood bonus is written straight after clearing, because it comes from the caller and not from the basic user. A value of "350" therefore shows as "+350" even when the lookup finds nothing.

A nonzero guid whose basic user is unknown deserves a deliberate choice. On a fresh panel the present lines leave the add button up in that case, because no portrait exists yet. I show the change button instead: the guid says a friend is set, and go_friend_info_ already follows that same test. Two neighbouring controls should not disagree about whether someone is there.

VIP display does not depend on the hero record either, so I give it its own method and call it before the record is looked up. The digit logic stays as it is, so 12 still uses entries 1 and 2 and 0 still hides the block. The null check on user_hero goes, since the variable has just been assigned from a constructor call and that exit serves no purpose. When the hero record is missing, only the occupation sprite and the portrait stay empty.

Hidden icons must come back reliably. Today an inactive hero hides its icon, and the branch for an active hero never turns it on explicitly. BindHero probably does so, but I do not want the result to rest on that now that hiding becomes routine. GetActiveHeroIcon therefore creates or reuses the icon and activates it before handing it over. Both the portrait at scale 1.2 and the team icons at 0.9 go through it, which also removes the repeated create-or-reuse branches there.

In the team loop an inactive hero is now just skipped, because its holder has already been cleared. Hero i still goes into holder i, so a gap in the team stays a gap and nobody shifts forward. The holders still have to be at least as many as the heroes sent. I leave that requirement alone, since quietly dropping a hero would be a separate decision.

The signature of ShowFriendBasicData stays, as it is public and probably called when the chosen friend changes. Another panel reads GetGuid from this one, and I do not touch that property. The first button state in OnEventSetup becomes a plain true, because no guid is known at that point and the child count no longer decides anything. The comments that describe kept labels, or hp as always displayed, change along with the behaviour.

A test should drive one panel through a sequence, because a single call on a fresh panel hides most of this. I would show a friend with VIP 12 and five heroes, then one with VIP 3 and three heroes, then a nonzero guid with no basic user, then guid 0. After each step I would check the labels, the VIP block, which icons are active, and which button shows. The last step should run with notice 0 open and closed, expecting the dot only when it is open. Going back to the first friend then pins down that hidden icons return. In the prefab it is still worth checking that friend_red does not sit under go_friend_info_, since the dot would then be hidden together with that block.

@@ -307,14 +307,13 @@
             UIEventListener.Get(btn_save_lineup_1).onClick += SaveLineUpClick;
             UIEventListener.Get(btn_save_lineup_2).onClick += SaveLineUpClick;
 
-            // The friend icon holder stays empty until ShowFriendBasicData creates an icon, so at
-            // first the add button shows.
-            FriendOnShip = tf_friend_grid_hero_icon.childCount == 0;
+            // No friend is known before Open passes a guid, so the add button shows at first.
+            FriendOnShip = true;
         }
 
         /// <summary>
         /// Equipment slots are created before FreshData binds equipment into them; hp appears as
-        /// the blood bonus text.
+        /// the blood bonus text when guid names a friend.
         /// </summary>
         public void Open(int id, ulong guid, int hp)
         {
@@ -423,12 +422,26 @@
         }
 
         /// <summary>
-        /// The info block is visible only for a nonzero guid. With no basic user found, the method
-        /// returns early and every label keeps its old content.
+        /// Redraws the whole friend section from a cleared state, so nothing of an earlier friend
+        /// is left. A nonzero guid shows the info block and the change button, zero shows the add
+        /// button. With no basic user found, only the blood bonus is filled in.
         /// </summary>
         public void ShowFriendBasicData( ulong guid, string blood )
         {
-            go_friend_info_.SetActive( guid != 0 );
+            bool has_friend = guid != 0;
+            go_friend_info_.SetActive(has_friend);
+            FriendOnShip = !has_friend;
+            // The red dot shows only while notice 0 is open and no friend guid is set.
+            bool open = NoticeManager.Instance.IsNoticeOpen(0);
+            friend_red.gameObject.SetActive(open && !has_friend);
+
+            ClearFriendData();
+            if (!has_friend)
+            {
+                return;
+            }
+            lb_add_blood.text = "+"+blood;
+
             BasicUserInfo basicUserInfo = BasicUserManager.Instance.GetBasicUser(guid);
             if (basicUserInfo == null)
             {
@@ -440,10 +453,7 @@
 
             UserHero user_hero = new UserHero(basicUserInfo.show_hero, basicUserInfo.name);
             ShowFriendLineUpHero(basicUserInfo);
-            if (user_hero == null)
-            {
-                return;
-            }
+            ShowFriendVip(basicUserInfo.vip_level);
             UICommon.SetHeroNameAddColor(lb_name, user_hero.heroRecord, basicUserInfo.show_hero.talent_level);
             HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(user_hero.RawInfo.id);
             if (heroRecord == null)
@@ -452,82 +462,73 @@
             }
             sp_occupation.spriteName = heroRecord.occupation_icon;
 
-            // Levels above 9 use two digit sprites, so 12 shows user_vip_level[1] then [2]. A
-            // level of 7 uses only the first sprite and hides the second, and 0 hides the whole
-            // VIP block. The tens digit is taken modulo 10, so 105 shows 0 and 5.
-            int vipLevel = basicUserInfo.vip_level;
-            if (vipLevel > 9)
-            {
-                sp_vip_level[0].spriteName = Atlas.Sprite.user_vip_level[(vipLevel / 10) % 10];
-                sp_vip_level[1].spriteName = Atlas.Sprite.user_vip_level[vipLevel % 10];
-            }
-            else
-            {
-                sp_vip_level[0].spriteName = Atlas.Sprite.user_vip_level[vipLevel];
-            }
-
-            sp_vip_level[1].gameObject.SetActive(vipLevel > 9);
-            obj_basic_vip_level.SetActive(vipLevel > 0);
-
-            GridHero grid_hero = null;
-            // The friend icon is created once at scale 1.2 and reused afterwards. Once it exists
-            // FriendOnShip becomes false, so the change button replaces the add button.
-            if (tf_friend_grid_hero_icon.childCount == 0)
-            {
-                grid_hero = UICommon.InstantiatePrefabGameObject(slot_grid_hero_obj, tf_friend_grid_hero_icon, 1.2f).GetComponent<GridHero>();
-            }
-            else
-            {
-                grid_hero = tf_friend_grid_hero_icon.GetChild(0).GetComponent<GridHero>();
-            }
-
-            FriendOnShip = tf_friend_grid_hero_icon.childCount == 0;
+            GridHero grid_hero = GetActiveHeroIcon(tf_friend_grid_hero_icon, 1.2f);
             grid_hero.BindHero(user_hero);
             grid_hero.script_frame.spriteName = UICommon.GetAwardRing(6, basicUserInfo.show_hero.id, basicUserInfo.show_hero.star);
             grid_hero.DisplayStar = false;
-            lb_add_blood.text = "+"+blood;
-
-            // The red dot shows only while notice 0 is open and no friend guid is set.
-            bool open = NoticeManager.Instance.IsNoticeOpen(0);
-            friend_red.gameObject.SetActive(open && (guid == 0));
+        }
+
+        /// <summary>
+        /// Levels above 9 use two digit sprites, so 12 shows user_vip_level[1] then [2]. A level
+        /// of 7 uses only the first sprite and hides the second, and 0 hides the whole VIP block.
+        /// The tens digit is taken modulo 10, so 105 shows 0 and 5.
+        /// </summary>
+        private void ShowFriendVip(int vipLevel)
+        {
+            if (vipLevel > 9)
+            {
+                sp_vip_level[0].spriteName = Atlas.Sprite.user_vip_level[(vipLevel / 10) % 10];
+                sp_vip_level[1].spriteName = Atlas.Sprite.user_vip_level[vipLevel % 10];
+            }
+            else
+            {
+                sp_vip_level[0].spriteName = Atlas.Sprite.user_vip_level[vipLevel];
+            }
+
+            sp_vip_level[1].gameObject.SetActive(vipLevel > 9);
+            obj_basic_vip_level.SetActive(vipLevel > 0);
+        }
+
+        /// <summary>
+        /// Empties every friend label and hides the VIP block, the portrait and all team icons.
+        /// </summary>
+        private void ClearFriendData()
+        {
+            lb_name.text = string.Empty;
+            lb_advanture_level.text = string.Empty;
+            lb_combat_power.text = string.Empty;
+            lb_add_blood.text = string.Empty;
+            sp_occupation.spriteName = string.Empty;
+            obj_basic_vip_level.SetActive(false);
+            HideHeroIcon(tf_friend_grid_hero_icon);
+            for (int i = 0; i < tf_user_hero_icon.Length; i++)
+            {
+                HideHeroIcon(tf_user_hero_icon[i]);
+            }
         }
 
         /// <summary>
         /// Hero i goes into holder i, so tf_user_hero_icon needs at least as many entries as
-        /// info.heros. Icons are created at scale 0.9 on first use and reused later. An inactive
-        /// hero hides its icon instead of being bound to it.
+        /// info.heros. All icons were hidden by ClearFriendData, so an inactive hero is skipped
+        /// and its holder stays empty.
         /// </summary>
         private void ShowFriendLineUpHero(BasicUserInfo info)
         {
             List<BasicUserLineUpHeroInfo> heros = info.heros;
-            int hero_postion = 0;
             for (int i = 0; i < heros.Count; i++)
             {
-                GridHero grid_hero;
-                if (tf_user_hero_icon[hero_postion].childCount == 0)
-                {
-                    grid_hero = UICommon.InstantiatePrefabGameObject(slot_grid_hero_obj, tf_user_hero_icon[hero_postion], 0.9f).GetComponent<GridHero>();
-                }
-                else
-                {
-                    grid_hero = tf_user_hero_icon[hero_postion].transform.GetChild(0).GetComponent<GridHero>();
-                }
-
                 UserHero user_hero = new UserHero(heros[i], null);
                 if (!user_hero.IsActive)
                 {
-                    grid_hero.gameObject.SetActive(false);
-                }
-                else
-                {
-                    grid_hero.DisplayTalentLevel = true;
-                    grid_hero.DisplayHeroLevel = true;
-                    grid_hero.BindHero(user_hero);
-                }
-
+                    continue;
+                }
+
+                GridHero grid_hero = GetActiveHeroIcon(tf_user_hero_icon[i], 0.9f);
+                grid_hero.DisplayTalentLevel = true;
+                grid_hero.DisplayHeroLevel = true;
+                grid_hero.BindHero(user_hero);
                 grid_hero.DisplayStar = true;
                 grid_hero.IsSoul = false;
-                hero_postion++;
             }
         }
 
@@ -717,6 +718,29 @@
                     grid.IconClick = EquipItemClick;
                 }
                 team_hero_list[i].equip_pos.GetComponent<UIGrid>().Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Creates the holder's icon at the given scale on first use, reuses it afterwards, and
+        /// makes it visible again if HideHeroIcon has hidden it.
+        /// </summary>
+        private GridHero GetActiveHeroIcon(Transform holder, float scale)
+        {
+            if (holder.childCount == 0)
+            {
+                UICommon.InstantiatePrefabGameObject(slot_grid_hero_obj, holder, scale);
+            }
+            GridHero grid_hero = holder.GetChild(0).GetComponent<GridHero>();
+            grid_hero.gameObject.SetActive(true);
+            return grid_hero;
+        }
+
+        private void HideHeroIcon(Transform holder)
+        {
+            if (holder.childCount > 0)
+            {
+                holder.GetChild(0).gameObject.SetActive(false);
             }
         }
 
